The hierarchical list's item collection only supports editing one item at a time, and its public typed indexer is read-only, so replacing an item requires casting to IList. Appending or inserting several items, removing a run of items, moving an item, sorting with a comparer, or reversing the order all have to be built from single calls or from a Clear and a rebuild. The collection should support these directly, each keeping view state correct across postbacks. A range whose contents are invalid should be rejected without changing the collection, and a null replacement through the typed indexer should throw ArgumentNullException.

The collection holds its items in an ArrayList and takes part in view state through IStateManager. Its mutators cooperate with one flag. Add appends, starts tracking on the new item and calls SetDirty, so the index-based Triplet in SaveViewState can carry that item's full state at an index past the rebuilt count. Insert, RemoveAt, Clear and the IList setter cannot be recorded by index because they shift or swap positions. While tracking they set _saveAll, and SaveViewState then writes a Pair holding every item in order.

The public surface is thin next to that. The typed indexer `public HierListItem this[int index]` has only a getter, and the replacement logic lives behind the explicit IList setter. Bulk work is left to callers. The tree control itself empties a node with Items.Clear() and refills it with Items.Add(child) one at a time. A caller that wants the children sorted has no better route than clearing and re-adding. Moving a node means IndexOf, RemoveAt and Insert, each a separate step.

I want the collection to offer these operations itself: AddRange, InsertRange, RemoveRange, Move, Sort(IComparer), Reverse, and a setter on the typed indexer. Each has to leave SaveViewState producing something LoadViewState rebuilds into the same list. So the main question for each is whether the existing index-based path still works afterwards or whether it must set _saveAll.

Appending is the only case where positions of existing items stay put. AddRange therefore just calls Add for every item. Each appended item is tracked and marked dirty exactly as a single Add would do, and _saveAll stays untouched. InsertRange at index == Count is the same situation, so it takes the same path. That is a deliberate difference from Insert(Count, item), which sets _saveAll even though nothing shifts. I leave Insert alone because its behaviour is not what this work is about. For an insertion strictly inside the list, I call _items.InsertRange, start tracking on each new item, and set _saveAll while tracking. That is what Insert does for one item, and for the same reason: every later item moves.

An example with four tracked items A, B, C, D. InsertRange(4, {X, Y}) appends X and Y, and both are marked dirty. If nothing else changed, SaveViewState takes the Triplet branch and stores indexes 4 and 5. On the next request the list is probably rebuilt with four items. Both saved indexes are then at or past Count, so two items are created and loaded. InsertRange(1, {X, Y}) instead gives A, X, Y, B, C, D with _saveAll set, and SaveViewState writes a Pair with six 'c' codes and six item states.

RemoveRange forwards to _items.RemoveRange. ArrayList checks index and count before it touches anything, so an invalid range throws and leaves the list as it was. I set _saveAll only when count is greater than zero, because removing nothing changes no positions. Clear sets the flag whenever it is called while tracking, even on an empty list, but an empty range really is a no-op.

Move needs defining carefully. I take newIndex to be the item's final position. Both indexes must be within 0 to Count - 1, and I check both before mutating so a bad second index cannot leave the item removed. Then the item is taken out and put back at newIndex. With A, B, C, D, Move(0, 2) removes A to give B, C, D, then inserts at 2 to give B, C, A, D, and A does end at index 2. Equal indexes return without setting the flag. Otherwise _saveAll is set while tracking. Index-based saving would fail here: if A had been dirty, its state would be stored under index 2. On reload the rebuilt list has C at index 2, so A's state would be loaded into C.

Sort and Reverse reorder everything, so both set _saveAll while tracking whenever there are at least two items. I do not compare the order before and after to skip the flag in the rare case nothing moved. That would cost a copy on every call to save a little view state. Sort requires a non-null comparer. ArrayList.Sort with null falls back to the default comparer, which needs IComparable, and HierListItem probably does not implement it. An explicit ArgumentNullException is clearer than an InvalidOperationException from inside the sort. ArrayList.Sort is not stable, and the doc comment says so.

The typed setter gets the same behaviour as the IList setter. It stores the item, and while tracking it starts tracking on the item and sets _saveAll. A replacement item is not necessarily dirty, so the Triplet branch could skip it entirely, and the client would get back the old item's state. The new setter also rejects null with ArgumentNullException, written the way Add and Insert write it. The IList setter still behaves as it does today, so adding the setter cannot break any existing caller. Getter use such as items[i].Items stays as it is.

The range methods take an ICollection. Arrays of HierListItem work, and so does another HierListItemCollection, since it implements IList. A shared private helper validates the argument and copies it into a new ArrayList. It rejects a null collection, null entries and entries that are not HierListItem, and it does this before the collection changes, so a bad element in the middle of a range causes no partial insertion. The copy also handles AddRange(this). Without it, Add would grow _items while the loop is still enumerating it, and the ArrayList enumerator throws on modification. With the copy, the current items are appended once more. That is the same result as calling Add for each of them, which is already allowed.

I considered adding new saved shapes so that moves or range removals could be written as small deltas instead of falling back to the full Pair. I reject it. LoadViewState only understands the Pair and the Triplet, and the Pair branch already restores any order. A new format would widen what saved view state may contain for the sake of a smaller payload, and the save-all path is already used for every shifting change today.

Two comments need to follow the change. The _saveAll field comment lists the triggers as inserts, replacements, removals and clears, and must also cover range inserts, range removals, moves, sorts and reversals. The comment at the top of SaveViewState names Insert, replacement, RemoveAt and Clear as the reasons for a full save, and must name the new operations too.

Nothing in LoadViewState changes. When a Pair comes back, the list is rebuilt through Add in saved order, whichever operation produced it. A Triplet can only come from requests in which positions did not shift: appends and in-place item changes.

Tests should cover these points. InsertRange with a null in the middle throws and leaves Count and the order unchanged. Move(0, 2) on four items gives B, C, A, D. RemoveRange(1, 0) while tracking, with no dirty items, still saves null. AddRange while tracking produces a Triplet whose indexes start at the old Count. InsertRange into the middle, Move, Sort and Reverse each produce a Pair while tracking. The typed setter throws on null and produces a Pair after a tracked replacement. Before tracking starts, none of these operations should affect what SaveViewState returns, except through the items' own state.

@@ -20,8 +20,9 @@
 		private ArrayList _items;
 		private bool _isTrackingViewState;
 		/// <summary>
-		/// Set once items are inserted, replaced, removed or cleared while tracking. It stays set
-		/// after a Pair is loaded.
+		/// Set once items are inserted, replaced, removed, moved, sorted, reversed or cleared while
+		/// tracking. Appending, alone or as a range, leaves it untouched. It stays set after a Pair
+		/// is loaded.
 		/// </summary>
 		private bool _saveAll;
 
@@ -41,6 +42,23 @@
 		public HierListItem this[int index]
 		{
 			get{ return (HierListItem) _items[index]; }
+			set
+			{
+				if (value == null)
+				{
+					throw new System.ArgumentNullException("Item cannot be null.");
+				}
+
+				_items[index] = value;
+
+				// A replacement while tracking is tracked itself, and the whole collection is saved,
+				// because the new item need not be dirty and would otherwise be skipped.
+				if (_isTrackingViewState)
+				{
+					((IStateManager) value).TrackViewState();
+					_saveAll = true;
+				}
+			}
 		}
 		/// <summary>
 		/// Returns the HierListItem at the specified 0-based index
@@ -89,6 +107,22 @@
 			// Return the position to which the item was added
 			return _items.Count - 1;
 		}
+
+		/// <summary>
+		/// Adds every HierListItem of the given collection to the end of the collection, in order.
+		/// Nothing is added if any element is null or not a HierListItem.
+		/// </summary>
+		public void AddRange(ICollection items)
+		{
+			ArrayList newItems = CheckItems(items);
+
+			// Appending shifts no existing item, so each item is added like a single Add and is
+			// saved with its index.
+			foreach (HierListItem item in newItems)
+			{
+				Add(item);
+			}
+		}
 	
 		/// <summary>
 		/// Clears all items from the collection
@@ -154,6 +188,47 @@
 		}
 	
 		/// <summary>
+		/// Inserts every HierListItem of the given collection at the specified 0-based index, in order.
+		/// Nothing is inserted if the index is out of range or any element is null or not a HierListItem.
+		/// </summary>
+		public void InsertRange(int index, ICollection items)
+		{
+			ArrayList newItems = CheckItems(items);
+
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (newItems.Count == 0)
+			{
+				return;
+			}
+
+			// Inserting at the end shifts nothing, so the items are appended like AddRange does.
+			if (index == Count)
+			{
+				foreach (HierListItem item in newItems)
+				{
+					Add(item);
+				}
+				return;
+			}
+
+			_items.InsertRange(index, newItems);
+
+			// Later items are shifted, so the whole collection is saved, as after Insert.
+			if (_isTrackingViewState)
+			{
+				foreach (HierListItem item in newItems)
+				{
+					((IStateManager) item).TrackViewState();
+				}
+				_saveAll = true;
+			}
+		}
+
+		/// <summary>
 		/// Removes the HierListItem at the specified 0-based index
 		/// </summary>
 		public void RemoveAt(int index)
@@ -169,6 +244,21 @@
 
 		}
 		
+		/// <summary>
+		/// Removes count items starting at the specified 0-based index
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			// The range is checked before anything is removed.
+			_items.RemoveRange(index, count);
+
+			// Removing nothing changes no position and needs no full save.
+			if (_isTrackingViewState && count > 0)
+			{
+				_saveAll = true;
+			}
+		}
+
 		/// <summary>
 		/// Removes the specified HierListItem
 		/// </summary>
@@ -188,6 +278,69 @@
 			}
 		}
 		/// <summary>
+		/// Moves the HierListItem at oldIndex so that it ends up at newIndex. Both are 0-based
+		/// positions of existing items.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			object item = _items[oldIndex];
+			_items.RemoveAt(oldIndex);
+			_items.Insert(newIndex, item);
+
+			// Saved indexes would now find other items, so the whole collection is saved.
+			if (_isTrackingViewState)
+			{
+				_saveAll = true;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the items with the specified comparer. The sort is not stable.
+		/// </summary>
+		public void Sort(IComparer comparer)
+		{
+			if (comparer == null)
+			{
+				throw new ArgumentNullException("comparer");
+			}
+
+			_items.Sort(comparer);
+
+			// A reordering while tracking is saved in full, as after a move.
+			if (_isTrackingViewState && Count > 1)
+			{
+				_saveAll = true;
+			}
+		}
+
+		/// <summary>
+		/// Reverses the order of the items
+		/// </summary>
+		public void Reverse()
+		{
+			_items.Reverse();
+
+			// A reordering while tracking is saved in full, as after a move.
+			if (_isTrackingViewState && Count > 1)
+			{
+				_saveAll = true;
+			}
+		}
+
+		/// <summary>
 		/// Returns an enumerator which contains all the items in the collection
 		/// </summary>
 		public IEnumerator GetEnumerator()
@@ -349,6 +502,34 @@
 		void IList.RemoveAt(int index) 
 		{
 			RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Copies the given items into a new list after checking that every one is a HierListItem,
+		/// so that a range operation either changes nothing or applies to all of them. The copy
+		/// also allows passing this collection itself.
+		/// </summary>
+		private static ArrayList CheckItems(ICollection items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			ArrayList checkedItems = new ArrayList(items.Count);
+			foreach (object item in items)
+			{
+				if (item == null)
+				{
+					throw new ArgumentNullException("items", "The collection cannot contain null.");
+				}
+				if (!(item is HierListItem))
+				{
+					throw new ArgumentException("items must only contain HierListItem objects", "items");
+				}
+				checkedItems.Add(item);
+			}
+			return checkedItems;
 		}
 
 		#region State Management
@@ -475,8 +656,9 @@
 		/// </summary>
 		object IStateManager.SaveViewState()
 		{
-			// Insert, replacement, RemoveAt or Clear during tracking set _saveAll, because saved
-			// indexes would no longer find the same items. Every item is then saved in full, as a
+			// Insert, InsertRange inside the list, replacement, RemoveAt, RemoveRange, Move, Sort,
+			// Reverse or Clear during tracking set _saveAll, because saved indexes would no longer
+			// find the same items. Every item is then saved in full, as a
 			// Pair of type codes and item states.
 			if (_saveAll) 
 			{
